An entry's tag problems are only warned about the first time any turn up. If a later look at the same entry finds a different problem, it is silently dropped, so mod authors miss it. Each distinct problem should reach the log, still without repeating ones already written.

Report uses the plugin GUID plus section and key as the only thing it remembers. The first call with a non-empty Problems list claims that subject in _logged, and since nothing ever leaves the set, every later call for the entry stays quiet whatever it carries. The comment there already expects presentations of one entry to vary, because it takes care that a problem-free call does not block a later one. It does not extend that care to a call whose problems are merely different.

I want to remember each problem together with its subject, and collect the ones not yet written into a single warning. Keying on the whole joined text would be shorter, but then a list that grows by one problem would repeat the old ones as well. Clearing the subject when an entry becomes clean would bring back warnings already given. One line per problem would change the shape of the message for no gain, so the wording and the joining by spaces stay.

Take an entry with problems "A." and later "A." and "B.". Today the first call logs "A." and the second logs nothing, so "B." is lost. With the new lines the first call is the same and the second logs only "B.". A third call with either of them logs nothing. An empty list adds nothing to the set and logs nothing, so the separate count check on Problems is no longer needed.

There are two side effects. A problem listed twice in one presentation is now written once, where today the join prints it twice. A problem whose text contains a changing value counts as new each time; I accept that, since the text is all there is to compare. The mod keeps one static ProblemLog, so the remembered problems probably last the whole session. The comments promising one warning per subject have to change too. A test should pin the "A." then "A." and "B." sequence, and that repeating it stays silent.

@@ -10,14 +10,14 @@
 namespace AskaConfigForge.Core;
 
 /// <summary>
-/// Writes warnings about config entries, each subject once.
+/// Writes warnings about config entries, each distinct problem once.
 /// </summary>
 public sealed class ProblemLog
 {
     private readonly Action<string> _logWarning;
     /// <summary>
-    /// Nothing ever removes from this set, so a subject warns at most once for the life of the
-    /// instance.
+    /// Nothing ever removes from this set, so the same problem of a subject warns at most once for
+    /// the life of the instance.
     /// </summary>
     private readonly HashSet<string> _logged = new();
 
@@ -52,17 +52,23 @@
     }
 
     /// <summary>
-    /// Logs the problems of an entry's tags, once per subject.
+    /// Logs the problems of an entry's tags, each problem once per subject.
     /// </summary>
     internal void Report(string pluginGuid, ConfigEntrySnapshot entry, EntryPresentation presentation)
     {
         var subject = $"{pluginGuid} '{entry.Section}.{entry.Key}'";
 
-        // Count is checked first so that a problem-free call does not claim the subject, and a
-        // later call with problems still logs.
-        if (presentation.Problems.Count > 0 && _logged.Add(subject))
+        // Each problem is remembered on its own, so a later call that brings a new one still logs,
+        // without repeating those already written.
+        var unlogged = new List<string>();
+        foreach (var problem in presentation.Problems)
         {
-            _logWarning($"The tags on {subject}: {string.Join(" ", presentation.Problems)}");
+            if (_logged.Add(subject + " " + problem)) { unlogged.Add(problem); }
+        }
+
+        if (unlogged.Count > 0)
+        {
+            _logWarning($"The tags on {subject}: {string.Join(" ", unlogged)}");
         }
     }
 }
